Lock and UnLock do nothing while the start-bar helper has no window yet, so a call made just after launching it is silently lost. Callers need a way to wait, for a limited time, until the helper can be reached, and to learn whether it can.

Lock, UnLock and StartBarContral_Exit all find the helper by its window title and do nothing when the window is absent. StartBarContral_Run ends by closing the process and thread handles, without waiting for anything. Between the launch and the moment the helper creates its window there is a gap in which a Lock call vanishes, and since the method returns nothing, the caller cannot tell.

I want the wait to be a separate public method, StartBarContral_WaitReady, which takes a limit in milliseconds and returns a bool. Waiting inside StartBarContral_Run would be shorter for callers, but the manager's Program.cs calls it, probably during start-up, and would then pause there without asking to. Having Lock retry by itself is worse: it would stall whenever the helper is simply not in use. The window handle lookup is already the test the senders rely on, so polling it answers the question that matters to them. A pause of 50 ms between lookups keeps the loop from spinning.

Suppose the window appears 300 ms after the launch. Today a Lock sent at once finds no window and is dropped. With a preceding StartBarContral_WaitReady(2000), the loop sleeps until the lookup succeeds, returns true shortly after the 300 ms mark, and the Lock that follows has a window to go to. If the helper never starts, the same call returns false once about 2000 ms have passed, possibly one pause later.

A limit of zero or below should mean a single lookup with no sleep, which the order of the checks gives. Environment.TickCount can wrap to negative, so I compare an unchecked difference rather than a computed deadline. A test should pin down the immediate true when a window with the title exists, the false for a zero limit without one, and a true when the window turns up midway. The opening comment should mention the new method as well.

@@ -3,7 +3,8 @@
  * method finds the helper's window by its title with FindWindow. Lock, UnLock and
  * StartBarContral_Exit send StartBarMessage with wParam 1, 2 and 3, and do nothing when the window
  * is absent. StartBarContral_Run starts the helper executable from this assembly's directory, but
- * only when no such window exists and the file is present.
+ * only when no such window exists and the file is present. It does not wait for the helper's window;
+ * StartBarContral_WaitReady does that, up to a time limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,26 @@
             PInvoke.CloseHandle(info.m_hProcess);
         }
 
+        /// <summary>
+        /// Waits until the helper's window exists, so that a Lock or UnLock sent soon after
+        /// StartBarContral_Run is not lost. Returns false if the window has not appeared within
+        /// the given number of milliseconds; zero checks once without waiting.
+        /// </summary>
+        public static bool StartBarContral_WaitReady(int milliseconds)
+        {
+            int start = Environment.TickCount;
+            while (GetCEGUI_Window_Handle() == IntPtr.Zero)
+            {
+                // The difference stays right even when TickCount wraps around.
+                if (unchecked(Environment.TickCount - start) >= milliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
         public static void StartBarContral_Exit()
         {
             IntPtr pHandle = GetCEGUI_Window_Handle();
